A railgun can only reload once its clip is completely empty. A player holding 12 of 20 rounds before a fight has to fire the rest away before the gun will refill. The clip gauge and the energy charge are also built around an empty clip. The gun should accept a reload request at any time it is not already reloading and the clip is not full. That reload should keep the rounds already loaded and buy only the missing ones with the ship's energy. It should be refused outright when the ship cannot pay for even one round. The existing automatic reload on an empty clip must behave exactly as it does now.

Today the only way into a reload is the inner else-branch of OnUse. When the shot cooldown has run out and clip is not above zero, it sets isReloading, sets coolDown to reloadSpeed, and overwrites clip. The new value is clipSize, or Mathf.Floor of energy over cost when energy cannot cover a full clip. It then records unusedClip as clipSize minus clip and charges clip times cost. Nothing else in RailGun ever starts a reload, so a partly spent clip can only be refilled by shooting it dry first.

The refill logic also assumes the clip starts at zero. It assigns clip rather than adding to it, and it charges for the whole new content. So I cannot simply expose that branch as it is. Calling it on a clip holding 12 rounds would throw those 12 away and charge for up to 20 new ones.

I want a single refill routine that both paths share. It treats the rounds already in the clip as kept and computes the missing rounds as clipSize minus what is kept. It loads the smaller of that and what energy can buy, adds the loaded rounds to the clip, and charges loaded times cost. For the automatic path the clip is empty, so missing equals clipSize. If I keep the original comparison form, energy over cost compared against missing with Mathf.Floor only on the short side, the empty case reproduces today's numbers exactly. That holds even for a non-integer clipSize, which is why I do not route the comparison through the floored helper. To be safe against a clip that somehow sits below zero, the kept amount is clip clamped at zero. The old code overwrote clip regardless of its sign, and clamping keeps that result.

The request itself is a public method that returns a bool. It refuses and changes nothing in three cases: the gun is already reloading, clip is at or above clipSize, or the floored affordable round count is below one. The last check matters because the automatic path deliberately enters a reload even when nothing can be bought. An empty gun keeps cycling until the ship has energy again, and the tests rely on that. A voluntary reload that buys nothing would only lock the gun for reloadSpeed seconds for no gain, so it should not start. A bool lets whatever input code calls it play a sound or ignore the press. It adds no new field the HUD has to read.

I considered a few other ways. One is an auto top-up threshold inside OnUse, reloading when the clip drops below some fraction. That is a tuning knob the presets would all need values for, and it changes automatic behaviour that callers already assert on. Another is scaling reload time by the number of missing rounds. That would break GetState's reload progress, which divides by reloadSpeed, and the test that feeds OnReload exactly reloadSpeed. A third is charging energy at the end of the reload instead of the start. That would change when SetEnergy happens for the automatic path too. Keeping the full reloadSpeed and the up-front charge for both paths leaves every existing number where it is.

Now the gauge. GetState outside a reload returns clip divided by clipSize minus unusedClip, or zero when unusedClip equals clipSize. In the shared routine unusedClip becomes clipSize minus the clip after loading. So the denominator is the clip's level when the last refill finished. After a top-up the gauge therefore reads full again and drains from there, which is what a player expects after reloading. The zero guard still covers the only case where the denominator could be zero: the clip ends the refill empty. A voluntary reload cannot produce that, because it requires at least one affordable round. Only the automatic path can, as before. I do need to reword the doc comment on unusedClip and the comment inside GetState, since "rounds the last refill could not afford" is no longer accurate once a refill starts from a partly full clip.

First example, RG1 holding 12 of 20 with energy 30 at cost 2. Under the present code a reload request is impossible. The player fires 12 more rounds, and the automatic reload then sees energy over cost as 15, below 20, so it loads floor 15 rounds and charges 30. With the change, the request finds 8 missing. Energy over cost, 15, is at least 8, so it loads 8 and clip becomes 20. It charges 16, leaving energy 14, and unusedClip is 0. After reloadSpeed of 3 the gauge reads 20 over 20, which is 1.

Second example, RG2 holding 10 of 25 with energy 9 at cost 3. The request finds 15 missing and can afford 3, so it loads 3. Clip becomes 13, energy drops to 0, and unusedClip is 12. After the reload GetState gives 13 over 13. With energy 2 instead, the affordable count is 0, so the request returns false. Clip, energy, coolDown and isReloading are all untouched.

The automatic path keeps its numbers. RG1 empty with energy 15 still loads 7, leaves 13 unused and charges 14. This is the example already in the comment, which moves into the shared routine and gains the top-up case beside it. Per the existing tests, RG2 refilled from empty with enough energy still reads 25. A later shot still gives 24 over 25 on the gauge, and a partial 16-round refill still gives 15 over 16 after one shot.

Starting a voluntary reload while the shot cooldown is still positive is fine. coolDown is overwritten with reloadSpeed either way, and OnReload counts it down to zero or below, after which the next OnUse can fire at once. This is the same hand-off the automatic path already uses. OnReload's own comment stays true.

The file header comment says a reload happens once the clip is empty and refills it with as many rounds as energy pays for. Both halves need rewording to mention the request and the top-up. The remark in the RG1 constructor that energy is charged only when the clip is refilled should name both ways a refill now happens.

The floored affordable count is needed in two places, the refusal check and the short side of the load. I will put it in a small private helper next to the refill routine at the end of the class, so the request and the refill agree on what "can afford" means. A negative energy value floors to a negative count. That makes the request refuse, and in the automatic path it behaves as today.

Tests should pin down several things. A request on a full clip returns false. A request mid-reload returns false. A request with energy below cost returns false and leaves everything unchanged. A request on a partial clip keeps the existing rounds, charges only missing times cost, sets isReloading, and the gauge reads 1 once OnReload has consumed reloadSpeed. Finally, the existing empty-clip assertions still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Sets up a magazine weapon and two presets. Each OnUse call, when not reloading, does one of
  * three things. It counts the shot cooldown down by the frame time, fires one round from the clip,
- * or starts a reload once the clip is empty. A reload refills the clip with as many rounds as the
- * ship's energy can pay for at cost per round. OnReload then counts down the reload time.
+ * or starts a reload once the clip is empty. A reload can also be requested early through Reload,
+ * which keeps the rounds still in the clip. Either way the reload tops the clip up with as many of
+ * the missing rounds as the ship's energy can pay for at cost per round. OnReload then counts down
+ * the reload time.
  */
 using UnityEngine;
 
@@ -25,7 +27,7 @@
             Ammo a = ammo.GetComponent<Ammo>();
             range = a.lifeTime * a.speed;
             // The starting clip is full and costs nothing; energy is charged only when the clip is
-            // refilled.
+            // refilled, either after it runs dry or on a reload request.
             clip = 20;
             clipSize = 20;
             reloadSpeed = 3;
@@ -65,7 +67,8 @@
         public float clipSize = 0;
         public float reloadSpeed = 0;
         /// <summary>
-        /// Rounds the last refill could not afford; GetState uses it to scale the clip gauge.
+        /// Rounds the clip still lacked when the last refill ended; GetState uses it to scale the
+        /// clip gauge.
         /// </summary>
         private float unusedClip = 0;
         public bool isReloading = false;
@@ -73,6 +76,21 @@
         public bool GetReloading()
         {
             return isReloading;
+        }
+
+        /// <summary>
+        /// Starts a reload on request, before the clip is empty. Only the missing rounds are
+        /// bought, at cost per round, so the rounds still in the clip are kept. Returns false and
+        /// changes nothing when the gun is already reloading, the clip is full, or the ship's
+        /// energy cannot pay for a single round.
+        /// </summary>
+        public bool Reload()
+        {
+            if (isReloading) return false;
+            if (clip >= clipSize) return false;
+            if (AffordableRounds() < 1) return false;
+            BeginReload();
+            return true;
         }
 
         public void OnReload(float amount)
@@ -96,22 +114,9 @@
                     clip--;
                     coolDown = speed;
                 }
-                else
-                {
-                    isReloading = true;
-                    coolDown = reloadSpeed;
-
-                    // Loads the smaller of clipSize and the rounds energy can buy. Example for
-                    // RG1: energy 15 at cost 2 gives floor(7.5) = 7 rounds. That leaves 13 unused
-                    // and charges 14 energy.
-                    clip = spaceship.GetEnergy() / cost >= clipSize ? clipSize : Mathf.Floor(spaceship.GetEnergy() / cost);
-                    unusedClip = clipSize - clip;
-
-                    // Pays for exactly the rounds loaded. The ship's shoot loop feeds the reload
-                    // time, as it does for the other weapons.
-                    spaceship.SetEnergy(spaceship.GetEnergy() - clip * cost);
-
-                }
+                // An empty clip always starts a reload, even when energy buys no round, so the
+                // gun keeps cycling until the ship can pay again.
+                else BeginReload();
             }
             else coolDown -= Time.deltaTime;
         }
@@ -119,10 +124,42 @@
         public override float GetState()
         {
             // While reloading, this is progress from 0 to 1: a reloadSpeed of 3 with coolDown 1.2
-            // gives 0.6. Otherwise it is the share of loaded rounds left: 4 of 7 gives about 0.57.
-            // When no round could be loaded it returns 0 instead of dividing by zero.
+            // gives 0.6. Otherwise it is the share left of the rounds the clip held when the last
+            // refill ended: 4 of 7 gives about 0.57, and a top-up reads full again. When the last
+            // refill left the clip empty it returns 0 instead of dividing by zero.
             if (isReloading) return (reloadSpeed - coolDown) / reloadSpeed;
             else return unusedClip == clipSize ? 0 : clip / (clipSize - unusedClip);
         }
+
+        /// <summary>
+        /// Number of whole rounds the ship's energy can pay for at cost per round.
+        /// </summary>
+        private float AffordableRounds()
+        {
+            return Mathf.Floor(spaceship.GetEnergy() / cost);
+        }
+
+        /// <summary>
+        /// Enters the reload and tops the clip up with the smaller of the missing rounds and the
+        /// rounds energy can buy, charging exactly the rounds loaded.
+        /// </summary>
+        private void BeginReload()
+        {
+            isReloading = true;
+            coolDown = reloadSpeed;
+
+            // Example for RG1: an empty clip with energy 15 at cost 2 gets floor(7.5) = 7 rounds,
+            // leaves 13 unused and charges 14 energy. A clip holding 12 with energy 30 gets the 8
+            // missing rounds and is charged 16.
+            float kept = clip > 0 ? clip : 0;
+            float missing = clipSize - kept;
+            float loaded = spaceship.GetEnergy() / cost >= missing ? missing : AffordableRounds();
+            clip = kept + loaded;
+            unusedClip = clipSize - clip;
+
+            // Pays for exactly the rounds loaded. The ship's shoot loop feeds the reload
+            // time, as it does for the other weapons.
+            spaceship.SetEnergy(spaceship.GetEnergy() - loaded * cost);
+        }
     }
 }
